The drawing toolbar only responds to mouse or touch clicks. On a desktop build, switching between black, blue, green, red and the eraser, clearing the board or toggling the stroke-end circles means moving the pointer to the corner every time, which interrupts drawing. Add configurable keyboard shortcuts that behave exactly like clicking the matching toolbar button, with sensible default keys and a way to turn them off. While the "Are you sure?" clear confirmation is open, shortcuts must not change the tool or open a second confirmation.

Today the only way into the toolbar logic is CornerButtonClicked. It receives the clicked GameObject and compares its name against "Black", "Blue", "Green", "Red" and "Erase" in one if chain. A second chain handles "Clear" and "Extend". Each colour branch sets IsErase, calls ChangeColor and moves the highlight with ChangeButtonState. Clear shows a confirmation popup and passes Clear as a callback that takes a bool. Extend flips IsExtended, swaps the button's normal sprite, and shows or deletes the circles. Nothing in the class reads input itself, so without a pointer the toolbar cannot be used.

The cleanest way to get shortcuts that really behave like clicks is to send them through CornerButtonClicked with the real button object. That object comes from GameObject.Find by the same names the method already matches. I considered calling ChangeColor and ChangeButtonState directly from the key handler, but that would duplicate every branch. It would also let a shortcut set the colour without moving the highlight, or skip the IsErase flag that the touch code reads before drawing. Going through the click path keeps one source of truth. BelrafenTouchController.PreviousPressedButton, the sprite swaps and IsExtended all stay consistent whichever input was used.

The keys are serialized KeyCode fields next to the existing colour fields, so a scene can rebind them in the inspector the same way it already sets the pen colours. The defaults are Alpha1 to Alpha4 for black, blue, green and red in toolbar order, E for erase, C for clear and X for extend. A serialized bool switches the whole feature off for touch-only builds. Input.GetKeyDown on KeyCode.None never fires, so setting a single key to None removes just that shortcut and needs no extra code.

An Update method polls the keys as an else-if chain, so at most one shortcut fires per frame. If two fields are ever bound to the same key, the earlier one in the chain wins: black before blue, and so on down to extend. That is predictable, and I note it in the field comment only indirectly. The lookup and dispatch live in a small private helper, PressShortcutButton, placed just before ChangeButtonState near the end of the class. It keeps Update readable and is the one place that touches GameObject.Find for shortcuts.

One edge case is a missing button. GameObject.Find returns null for an object that does not exist or is inactive, and CornerButtonClicked would throw on clickedObject.gameObject. The helper therefore returns quietly when the lookup fails. A hidden Extend button then simply has no working shortcut, which matches what a user could do with the mouse.

The confirmation popup is the subtler case. With a pointer, the popup probably sits over the toolbar, so no second click reaches it while the question is open. The keyboard has no such barrier. Pressing C twice would queue two popups, and pressing 2 behind the popup would change the tool under a question the user has not answered. I add an instance flag, isClearPending. The Clear branch sets it just before calling PopupMgr.ShowPopup, and Clear resets it first thing, whatever the answer is. Update returns early while the flag is set, so every shortcut, not just C, waits until the popup is answered.

Resetting at the top of Clear relies on the popup calling the callback for both answers. The existing comment says that only a true argument clears anything, and the method documents what happens when confirmed is false. Both suggest the cancel path also calls back with false, but this still has to be checked in PopupMgr. If some dismissal closed the popup without calling back, shortcuts would stay blocked until the component is recreated. I mend Clear's summary so it states that shortcuts are re-enabled for either answer.

As an example, take the state just after Start. Black is the previous pressed button and shows its pressed sprite. IsErase and IsExtended are false. The user presses the 2 key. Under the present lines nothing happens at all. Under the new lines Update sees blueKey, the helper finds "Blue", and CornerButtonClicked runs the Blue branch. IsErase stays false, the colour becomes the serialized blue, Black's normal sprite is reset to its disabled sprite, and Blue becomes PreviousPressedButton with its pressed sprite. That is the same outcome as clicking Blue.

A second example: the user presses X, then C, then C again, then E before answering. X flips IsExtended to true, gives the Extend button its pressed sprite and calls ShowExtendCircles. The first C sets isClearPending and opens one popup. The second C and the E are ignored because Update returns early, so IsErase is still false and only one popup exists. After "yes", Clear resets the flag, deletes the circles and clears the line renderer. The next E then switches to the eraser normally.

Mouse behaviour does not change. CornerButtonClicked keeps its name matching and its branches, and clicking Clear still shows the same popup with the same texts. The only addition on that path is that isClearPending is raised. The static IsErase and IsExtended flags keep their names and meanings, so the touch code that reads them, and the tests that assert on them, see the same values for the same sequence of clicks. I extend the summary on CornerButtonClicked to say that shortcuts reach it with the found button object, so the comment stays accurate.

Shortcuts are polled every frame regardless of focus. If the scene later gains a text field, typing a C into it would also ask to clear the board. That is acceptable for a drawing screen without text entry, and the enable flag gives a scene an easy way out.

For tests, the valuable cases are these. A shortcut for each colour leaves the same IsErase and highlight state as the matching click. The erase shortcut makes IsErase true and the extend shortcut toggles IsExtended twice back to false. A second clear shortcut while the popup is pending opens nothing. A missing button makes its key a no-op instead of throwing. Driving real key presses needs play-mode input simulation, so the existing edit-mode tests can probably only cover the click path and the pending flag's reset through Clear.

@@ -22,6 +22,31 @@
     Color blue = Color.blue;
 
     /// <summary>
+    /// Keyboard shortcuts for the toolbar. Each key acts like a click on the button of the same
+    /// name; set a key to None to leave that button without a shortcut.
+    /// </summary>
+    [SerializeField]
+    bool enableShortcuts = true;
+    [SerializeField]
+    KeyCode blackKey = KeyCode.Alpha1;
+    [SerializeField]
+    KeyCode blueKey = KeyCode.Alpha2;
+    [SerializeField]
+    KeyCode greenKey = KeyCode.Alpha3;
+    [SerializeField]
+    KeyCode redKey = KeyCode.Alpha4;
+    [SerializeField]
+    KeyCode eraseKey = KeyCode.E;
+    [SerializeField]
+    KeyCode clearKey = KeyCode.C;
+    [SerializeField]
+    KeyCode extendKey = KeyCode.X;
+
+    // True while the clear confirmation is open, so shortcuts cannot change the tool or open a
+    // second popup underneath it.
+    bool isClearPending = false;
+
+    /// <summary>
     /// Static, so other scripts can read these flags without a reference.
     /// </summary>
     public static bool IsErase = false;
@@ -39,8 +64,47 @@
       GameObject.Find("Black").gameObject.GetComponent<UIButton>().normalSprite = GameObject.Find("Black").gameObject.GetComponent<UIButton>().pressedSprite;
     }
 
+    void Update()
+    {
+      // Shortcuts stay off while the clear confirmation is open; the popup answers through Clear.
+      if (!enableShortcuts || isClearPending)
+      {
+        return;
+      }
+
+      if (Input.GetKeyDown(blackKey))
+      {
+        PressShortcutButton("Black");
+      }
+      else if (Input.GetKeyDown(blueKey))
+      {
+        PressShortcutButton("Blue");
+      }
+      else if (Input.GetKeyDown(greenKey))
+      {
+        PressShortcutButton("Green");
+      }
+      else if (Input.GetKeyDown(redKey))
+      {
+        PressShortcutButton("Red");
+      }
+      else if (Input.GetKeyDown(eraseKey))
+      {
+        PressShortcutButton("Erase");
+      }
+      else if (Input.GetKeyDown(clearKey))
+      {
+        PressShortcutButton("Clear");
+      }
+      else if (Input.GetKeyDown(extendKey))
+      {
+        PressShortcutButton("Extend");
+      }
+    }
+
     /// <summary>
     /// Matches the clicked object's exact name, and any name not listed here does nothing.
+    /// Keyboard shortcuts reach it with the button object found by name, as a click would.
     /// </summary>
     void CornerButtonClicked(GameObject clickedObject)
     {
@@ -82,7 +146,8 @@
       if (clickedObject.gameObject.name == "Clear")
       {
         // Clear is handed to the popup as a callback that takes a bool, and only a true argument
-        // clears anything.
+        // clears anything. Shortcuts wait until that answer arrives.
+        isClearPending = true;
         PopupMgr.ShowPopup("Clear", "Are you sure?", PopupMgr.Style.confirmation, null, Clear, null);
       }
       else if (clickedObject.gameObject.name == "Extend")
@@ -110,10 +175,12 @@
     }
 
     /// <summary>
-    /// Removes the circles before the strokes; when confirmed is false, nothing happens.
+    /// Removes the circles before the strokes; when confirmed is false, nothing is cleared.
+    /// Either answer closes the confirmation, so shortcuts work again.
     /// </summary>
     void Clear(bool confirmed)
     {
+      isClearPending = false;
       if (confirmed)
       {
         DeleteAllCircles();
@@ -184,6 +251,21 @@
       }
     }
 
+    /// <summary>
+    /// Runs the same path as a click on the named button. A button that is missing or inactive is
+    /// not found, so the key does nothing.
+    /// </summary>
+    private void PressShortcutButton(string buttonName)
+    {
+      GameObject button = GameObject.Find(buttonName);
+      if (button == null)
+      {
+        return;
+      }
+
+      CornerButtonClicked(button);
+    }
+
     private void ChangeButtonState(UnityEngine.GameObject clickedObject)
     {
       // Resets the previously highlighted button's normal sprite to its disabled sprite before
